The code that lays out the drop icons on the guild boss result panel is harder to follow than the simple row it draws. Two counters track the same position in the award list, the icon size quietly turns into the icon spacing halfway through, the gap is a bare number, and the full path to the award list is spelled out over and over. Tidy this up so that the row's geometry can be read and adjusted safely. Players must see exactly the same icons, positions, depths and centring as today, and a result without awards must still show no icons.

The layout in `loadDropItemList` is a plain horizontal row: the first icon sits half an icon width in, each later one a fixed distance further along, and the parent is shifted left by half the total. The code makes that hard to see. The loop declares `i` but uses it only for its own bound, while `depthIndex` starts at zero beside it, is incremented at the bottom of the body, and does all the real work: picking the award, setting the depth and computing the position.

The second trap is `widthHigh`. It begins as the collider size of the prefab, `x` is taken from it as half the width, and then 20 is added to it in place. From that line on, `widthHigh.x` is no longer a width but a stride, and both the icon position and `totalWid` depend on that. Moving the line that computes `x` below the addition would shift every icon by 10 units without anything looking wrong. The variable `y` adds a little more noise, since it is only ever zero.

I want each quantity to have one name and one meaning. The icon width is read once and never altered, and the first offset and the stride are both derived from it, so their order no longer matters. The gap of 20 becomes a named constant next to the prefab path, because it is a layout choice someone may want to tune. The depth step of 4 stays where it is, as the comment directly above it already explains it.

The award list is reached through `JiesuanMgr.sResultAndLevel.award.item` in the loop bound, in the lookup and again in the total. I take the result into a local, let one condition cover both the missing result and the missing award, and keep the list in a second local. Both guards return in the same way, so joining them with a short-circuit or changes nothing: the award is still only touched once the result is known to exist. I use `var` for these two locals because the field declarations live elsewhere and the element type is still spelled out inside the loop.

With three awards and a collider 100 wide, the present lines compute `x` as 50 and turn `widthHigh.x` into 120, giving positions 50, 170 and 290, depth offsets 0, 4 and 8, and a parent x of -180. The new lines hold a width of 100, a first offset of 50 and a stride of 120, and arrive at the same positions, the same depths and the same -180. With a single award both versions place the icon at 50 and the parent at -60.

The total still counts a gap after the last icon, so the row is only roughly centred. Dropping that trailing gap would be tempting now that it has a name, but it would move the row by 10 units, and this work must not alter what players see. An award whose list is empty still skips the loop and sets the parent x to zero. A null list would still fail at the loop bound, after the prefab has been loaded, just as it does now; I am not adding a guard for that.

One thing I deliberately leave alone is that the prefab is loaded once for its size and again for every icon, through a different overload of `Load`. It looks like duplication too, but the overloads may well treat caching or instancing differently, and that would have to be checked in the loader first. For the parent I only fetch its transform once instead of going through `gameObject` for both the read and the write.

No caller has to change. `JiesuanMgr` loads the `Guild/GuildBosslResult` frame and calls `UpdateGuildBossPanel`, and that signature stays put. A test worth having would fill the result with three awards and pin the local x of each icon and of the parent against the collider width, with further cases for one award and for a missing award.

@@ -74,39 +74,37 @@
 
     public UIWidget itemParent;
     string itemPrefabPath = "UI/Prefabs/StageResult/resultItem";
+    /// <summary>
+    /// Horizontal space between two neighbouring drop icons, in local units.
+    /// </summary>
+    const float itemGap = 20f;
     List<DropItemIcon> mDropItemList = new List<DropItemIcon>();
     //加载掉落的道具
     void loadDropItemList()
     {
         mDropItemList.Clear();
-        if (JiesuanMgr.sResultAndLevel == null)
-        {
-            return;
-        }
-        if (JiesuanMgr.sResultAndLevel.award == null)
+        var result = JiesuanMgr.sResultAndLevel;
+        if (result == null || result.award == null)
         {
             return;
         }
 
+        var items = result.award.item;
+
         GameObject prefab = (GameObject)CoreEntry.gResLoader.Load(itemPrefabPath, typeof(GameObject), 0);
-        Vector2 widthHigh = prefab.GetComponent<BoxCollider>().size;
+        float iconWidth = prefab.GetComponent<BoxCollider>().size.x;
 
-        float x = widthHigh.x * 0.5f;
-        float y = 0;
+        // With a collider 100 wide the stride is 120, so icons land at x = 50, 170, 290.
+        float firstX = iconWidth * 0.5f;
+        float stride = iconWidth + itemGap;
 
-        // Adds a 20 unit gap to the stride; with a collider 100 wide, icons land at x = 50, 170,
-        // 290.
-        widthHigh.x += 20;
-
-        int depthIndex = 0;
-
-        for (int i = 0; i < JiesuanMgr.sResultAndLevel.award.item.Count; i++)
+        for (int i = 0; i < items.Count; i++)
         {
-            MsgData_stFuBenAwardItem item = JiesuanMgr.sResultAndLevel.award.item[depthIndex];
+            MsgData_stFuBenAwardItem item = items[i];
             GameObject go = NGUITools.AddChild(itemParent.gameObject, (GameObject)CoreEntry.gResLoader.Load(itemPrefabPath, 0f, string.Empty, true));
 
             // Each icon's widget depths are raised 4 more than the previous icon's (0, 4, 8, ...).
-            NGUITools.AdjustDepth(go, depthIndex * 4);
+            NGUITools.AdjustDepth(go, i * 4);
 
             DropItemIcon icon = go.GetComponent<DropItemIcon>();
             go.SetActive(true);
@@ -118,16 +116,16 @@
             icon.ItemCount = item.count;
             icon.ItemResID = item.itemid;
 
-            go.transform.localPosition = new Vector3(depthIndex * widthHigh.x + x, y, 0);
-            depthIndex++;
+            go.transform.localPosition = new Vector3(i * stride + firstX, 0, 0);
         }
 
-        float totalWid = widthHigh.x * JiesuanMgr.sResultAndLevel.award.item.Count;
-        Vector3 vec = itemParent.gameObject.transform.localPosition;
+        float totalWid = stride * items.Count;
+        Transform row = itemParent.transform;
+        Vector3 vec = row.localPosition;
         // Three icons at stride 120 give a total of 360, so the parent's x is set to -180 and the
         // row sits roughly centred on zero.
         vec.x = -totalWid / 2;
-        itemParent.gameObject.transform.localPosition = vec;
+        row.localPosition = vec;
     }
 
     /// <summary>
